A fill state built on a ListControl works out its value when it is created and then does not follow the control. If the list is bound, rebound or gains and loses entries later, dependent GUI elements keep the old value. The state should stay correct after such changes, for thresholds above 1 too. Neither a list nor a grid should fail when its data source is unset.

The ListControl constructor ends by assigning InternalState to IsEnabledInternal and registers for nothing afterwards. The only tracking is in UpdateBindingManager, and that method reads its context, source and member from _gridControl alone, so it cannot serve a list. Unless the base class listens to the control on its own, which is unlikely but worth checking, a list state is a snapshot taken at construction.

I want the list to use the same mechanism as the grid. The constructor should call UpdateBindingManager and attach HandleBindingChanged to DataSourceChanged and BindingContextChanged, and the method should pick its inputs from whichever control is present. For a list the member is the empty string, because the threshold concerns the entries of the source itself. Listening to DataSourceChanged alone would be smaller, but it misses rows added to a list that is already bound.

PositionChanged is not enough for a list either. Take a threshold of 2 and a bound BindingList with one entry at position 0. Adding a second entry leaves the position at 0, so that event stays silent even though the count goes from 1 to 2. A CurrencyManager also raises ListChanged, so I subscribe to it next to PositionChanged and call CheckStateChange from a small handler. With the present lines the state in this example stays false; with the new ones it is checked again when the second entry arrives and should become true. In the same way, a list created without a source and given three entries later stays false at threshold 1 today, while the source change will trigger a fresh check.

The missing source needs care. BindingContext rejects a null data source with an ArgumentNullException, and the present method checks only the context before indexing it. A grid that already sits on a form and has no source therefore fails there, and a list would inherit the same failure. Asking for a manager only when both context and source exist avoids this, and clearing a source then detaches the handlers from the old manager. Grids also get the ListChanged subscription, since they share the method; that means extra checks, which probably report only real changes. Both subscriptions have to move together when the manager changes, otherwise an abandoned source would keep triggering checks.

Tests should cover a ListControl on a form that is bound after the state exists, a BindingList growing from one to two entries and shrinking again at threshold 2, and a source set to null for both kinds of control. Another should replace the source and confirm that the old list no longer causes checks. A plain ArrayList sends no notifications, so additions to it remain unnoticed until the manager is refreshed or the source is reassigned. The comment on HandleBindingChanged mentions only the grid and has to be widened.

@@ -45,6 +45,11 @@
             // time. The nextity to use states in the gui designer must be implemented by
             // classes themselves.
             IsEnabledInternal = InternalState;
+
+            // The list may be bound, rebound or changed after construction.
+            this.UpdateBindingManager();
+            _listControl.DataSourceChanged += HandleBindingChanged;
+            _listControl.BindingContextChanged += HandleBindingChanged;
         }
 
         /// <summary>
@@ -209,28 +214,53 @@
         /// </summary>
         private void UpdateBindingManager()
         {
-            BindingContext context = _gridControl.BindingContext;
+            // The entries of a ListControl are those of the source itself, so it has no member.
+            bool isList = (_listControl != null);
+            BindingContext context = isList ? _listControl.BindingContext : _gridControl.BindingContext;
+            object source = isList ? _listControl.DataSource : _gridControl.DataSource;
+            string member = isList ? string.Empty : _gridControl.DataMember;
             BindingManagerBase newManager = null;
-            if (context != null)
+            // A binding context doesn't accept a missing source.
+            if (context != null && source != null)
             {
                 // The manager is keyed by the source and member pair, so a different pair yields a
                 // different manager.
-                newManager = context[_gridControl.DataSource, _gridControl.DataMember];
+                newManager = context[source, member];
             }
             // Handlers move only when the manager changes, so the same manager is never subscribed
             // twice.
             if (!ReferenceEquals(_bindingManager, newManager))
             {
+                // The position may stay the same while entries are added or removed, so the list
+                // itself is observed as well.
+                CurrencyManager oldCurrency = _bindingManager as CurrencyManager;
+                CurrencyManager newCurrency = newManager as CurrencyManager;
                 if (_bindingManager != null)
                 {
                     _bindingManager.PositionChanged -= HandlePostionChanged;
                 }
+                if (oldCurrency != null)
+                {
+                    oldCurrency.ListChanged -= HandleListChanged;
+                }
                 if (newManager != null)
                 {
                     newManager.PositionChanged += HandlePostionChanged;
                 }
+                if (newCurrency != null)
+                {
+                    newCurrency.ListChanged += HandleListChanged;
+                }
                 _bindingManager = newManager;
             }
+        }
+
+        /// <summary>
+        /// Entries of the data source have changed.
+        /// </summary>
+        private void HandleListChanged(object sender, ListChangedEventArgs args)
+        {
+            CheckStateChange();
         }
 
         /// <summary>
@@ -244,7 +274,7 @@
         }
 
         /// <summary>
-        /// Data source or binding context of the grid has changed.
+        /// Data source or binding context of the observed control has changed.
         /// </summary>
         private void HandleBindingChanged(object sender, EventArgs args)
         {
